Expressing or withdrawing interest in a bank duty ignores which pool the duty is booked through. When a duty is shown as a cloud staff duty, or the permanent pool is selected, booking sends the collaborative or permanent pool posting. Interest commands for the same duty still send the bank or substantive posting, and send an empty posting when the person has only a pool posting. Interest should follow the same pool selection as booking, and fall back to the current chain only when the pool posting is unusable. Expressing and withdrawing interest must still send the same posting.

Today the mapper decides postings in two unrelated ways. `MapBookBankDutyCommand` and `MapBookBlockDutyCommand` each open with the same pair of checks. If `DisplayAsCloudStaffDuty` is set they use `MostSuitableCollaborativeBankPostingId`. Otherwise, if `BookPermanentPoolSelected` is set, they use `MostSuitablePermanentPoolPostingId`. Only after that do they call `GetPostingIdForBookingCommand`. The four interest mappers all go through `GetPostingIdForExpressInterest`, which never looks at either flag. It walks bank posting, bank posting in the substantive unit and substantive posting, then gives up with an empty string.

So one duty can be booked through one posting while interest in it is registered against another. Take a duty shown as a cloud staff duty with collaborative posting "C1" and bank posting "B1". Booking sends "C1", but expressing interest sends "B1". If the person holds only the collaborative posting, so the bank, bank-in-substantive-unit and substantive ids are all null, booking still sends "C1". Expressing interest sends an empty `PostingId`, which almost certainly cannot be matched to anything. The permanent pool has the same gap. The cause is simply that the pool selection exists only inside the two booking methods, copied twice, so the interest chain has no way to reach it.

I want one place that answers which pool the duty goes through and what that pool's posting is. Booking and interest can then both ask it. I will add a private `TryGetSelectedPoolPostingId(BankDuty, out string)`. It returns true with the collaborative posting when `DisplayAsCloudStaffDuty` is set. Otherwise it returns true with the permanent pool posting when `BookPermanentPoolSelected` is set. Otherwise it returns false with a null id. The order matches the booking methods today, so a cloud staff duty still wins over a selected permanent pool.

A bool-plus-out shape is better than a helper that just returns a nullable string. Booking today returns the pool posting even when it is null: a cloud staff duty with a null collaborative id is booked with a null `PostingID`, not with the bank posting. A single string result could not tell "no pool selected" apart from "pool selected, id null". Booking would then start falling through to the bank chain for such duties, which is a change I am not asked to make.

With that helper, `GetPostingIdForBookingCommand` first asks for the pool posting and returns it unchanged when a pool is selected. Otherwise it runs its existing `BookBankSelected` expression untouched. Both booking mappers then shrink to a single object initializer that calls `GetPostingIdForBookingCommand`. The other shape the code suggests is leaving the two copied `if` blocks in the booking methods and pasting a third copy into the interest helper. That would leave three places to keep in step, which is exactly how booking and interest drifted apart in the first place. The doc comment on `MapBookBlockDutyCommand`, which says it chooses exactly as `MapBookBankDutyCommand` does, stays true because both now call the same helper.

For interest, `GetPostingIdForExpressInterest` asks the same helper first. It takes the pool posting only when a pool is selected and the id is not null, empty or whitespace. Otherwise it carries on into the existing three-step chain. That keeps the chain's own rule that unusable ids count as missing, and its promise never to return null: a whitespace pool id falls through rather than being sent. In this respect interest deliberately differs from booking, which keeps sending whatever the pool id holds. I am leaving booking alone because it already behaves that way and its comments describe it.

Because all four interest commands still share the one helper, withdrawing interest sends the same posting as expressing it, as long as the duty's ids and flags are unchanged. The file header promises this, and I extend that header to say the chain now honours the pool selection first. The one new sensitivity is that the flags now matter to interest. A duty whose flags change between expressing and withdrawing interest could withdraw against a different posting. But that is already true of the ids, and the header already scopes the promise to unchanged posting ids.

Null handling needs care because the booking and interest paths differ. The booking mappers read `bankDuty.DisplayAsCloudStaffDuty` directly today and throw on a null duty. The interest mappers use `bankDuty?.` everywhere and simply produce a null `Id` and an empty posting. The new helper reads the flags with `bankDuty?.X == true`, so a null duty has no pool selection. The interest path stays null-safe and still returns an empty string for a null duty.

On the booking path a null duty now gets past the pool check and fails on `bankDuty.BookBankSelected`, which is still a null dereference. The booking doc comments saying bankDuty must not be null stay accurate. The booking mappers still write `bankDuty?.Id` in their initializers, but the posting expression is evaluated in the same initializer, so that changes nothing.

The posting id properties are probably plain strings, since they are assigned directly to `PostingID` and `PostingId`. The helper's out parameter is typed `string` on that assumption. The flags are used directly in `if` conditions today, so they are bool, and comparing the lifted `bankDuty?.Flag` against true compiles whether or not the duty is null.

Some edge cases deserve a sentence each. A cloud staff duty with collaborative "  " and bank "B1" books with "  " exactly as today, and now expresses interest against "B1". Previously interest also went to "B1", so nothing changes there. A cloud staff duty that also has the permanent pool selected, with an empty collaborative id and permanent pool "P1", books with the empty collaborative id as today. Its interest falls to the bank chain, not to "P1". I keep that because the helper reports the single selected pool in booking's order and does not guess a second pool. A duty with neither flag set goes through exactly the previous interest chain and the previous `BookBankSelected` expression, so those duties see no difference anywhere.

As for what a caller notices, only the interest commands can change. That covers `ExpressInterestCommandDto`, `ExpressInterestForBlockDutyCommandDto` and both remove-interest DTOs, and only for duties displayed as cloud staff or with the permanent pool selected, where the pool posting is usable. Booking DTOs, cancel DTOs and `MapUnitPreferences` keep their present results. The mapper is still registered as a singleton with the same constructor and interface, so the container setup needs nothing.

Tests should pin both sides of the new rule. Booking needs a cloud staff duty, a permanent pool duty, a duty with both flags, and a duty with a null collaborative id, each asserting the same `PostingID` as before. Interest needs the pool posting returned for each flag in all four interest mappers. A whitespace or null pool id must fall through to the bank posting, then the substantive one, then an empty string. A case should also assert that express and remove interest produce identical posting ids for the same pool duty. Finally, a null duty passed to an interest mapper should still yield a null `Id` and an empty posting.

The comments around the changed helpers need rewording so they describe the new order. The express-interest helper's summary should say the pool posting is tried first. The booking helper's summary should say the pool posting is returned as it is before the `??` chain is consulted. The new helper gets a short summary of its order and of how it treats a null duty.

@@ -4,8 +4,10 @@
  * each unit. Each booking and interest command carries the duty Id plus a posting id chosen from
  * the duty's candidate postings. Booking follows the duty's selection flags. All four interest
  * commands share one fallback chain, so withdrawing interest sends the same posting as expressing
- * it while the duty's posting ids are unchanged. The localization service supplies preference
- * names.
+ * it while the duty's posting ids are unchanged. That chain honours the same pool selection as
+ * booking: a cloud staff duty or a permanent pool duty offers its pool posting first, and the bank
+ * and substantive postings are used only when that pool posting is missing. The localization
+ * service supplies preference names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,23 +35,6 @@
         /// </summary>
         public BookDutyCommandDto MapBookBankDutyCommand(BankDuty bankDuty)
         {
-            if (bankDuty.DisplayAsCloudStaffDuty)
-            {
-                return new BookDutyCommandDto()
-                {
-                    Id = bankDuty?.Id,
-                    PostingID = bankDuty?.MostSuitableCollaborativeBankPostingId
-                };
-                
-            }
-            if (bankDuty.BookPermanentPoolSelected)
-            {
-                return new BookDutyCommandDto()
-                {
-                    Id = bankDuty?.Id,
-                    PostingID = bankDuty?.MostSuitablePermanentPoolPostingId
-                };
-            }
             return new BookDutyCommandDto()
             {
                 Id = bankDuty?.Id,
@@ -72,23 +57,6 @@
         /// </summary>
         public BookBlockBankDutyCommandDto MapBookBlockDutyCommand(BankDuty bankDuty)
         {
-            if (bankDuty.DisplayAsCloudStaffDuty)
-            {
-                return new BookBlockBankDutyCommandDto()
-                {
-                    Id = bankDuty?.Id,
-                    PostingId = bankDuty?.MostSuitableCollaborativeBankPostingId
-                };
-
-            }
-            if (bankDuty.BookPermanentPoolSelected)
-            {
-                return new BookBlockBankDutyCommandDto()
-                {
-                    Id = bankDuty?.Id,
-                    PostingId = bankDuty?.MostSuitablePermanentPoolPostingId
-                };
-            }
             return new BookBlockBankDutyCommandDto()
             {
                 Id = bankDuty?.Id,
@@ -201,12 +169,20 @@
         }
 
         /// <summary>
-        /// Tries the bank posting, then the bank posting in the substantive unit, then the
-        /// substantive posting, treating null, empty or whitespace ids as missing. If none is
-        /// usable the result is an empty string, never null.
+        /// When the duty is displayed as a cloud staff duty or the permanent pool is selected,
+        /// tries that pool's posting first, in the same order as booking. Then it tries the bank
+        /// posting, then the bank posting in the substantive unit, then the substantive posting,
+        /// treating null, empty or whitespace ids as missing. If none is usable the result is an
+        /// empty string, never null.
         /// </summary>
         private string GetPostingIdForExpressInterest(BankDuty bankDuty)
         {
+            if (TryGetSelectedPoolPostingId(bankDuty, out var poolPostingId)
+                && !string.IsNullOrWhiteSpace(poolPostingId))
+            {
+                return poolPostingId;
+            }
+
             if (string.IsNullOrWhiteSpace(bankDuty?.MostSuitableBankPostingId))
             {
                 if (string.IsNullOrWhiteSpace(bankDuty?.MostSuitableBankPostingInSubstantiveUnitId))
@@ -226,16 +202,46 @@
         }
 
         /// <summary>
-        /// Unlike the interest chain, this uses ??, so only a null bank posting falls through to
-        /// the bank posting in the substantive unit; an empty string is returned as it is. Without
-        /// BookBankSelected the substantive posting is used, and the result can be null. bankDuty
-        /// must not be null.
+        /// A selected pool wins first: a cloud staff duty uses the collaborative bank posting and a
+        /// permanent pool duty uses the permanent pool posting, returned as they are even when null
+        /// or empty. Otherwise, unlike the interest chain, this uses ??, so only a null bank posting
+        /// falls through to the bank posting in the substantive unit; an empty string is returned
+        /// as it is. Without BookBankSelected the substantive posting is used, and the result can
+        /// be null. bankDuty must not be null.
         /// </summary>
         private string GetPostingIdForBookingCommand(BankDuty bankDuty)
         {
+            if (TryGetSelectedPoolPostingId(bankDuty, out var poolPostingId))
+            {
+                return poolPostingId;
+            }
+
             return bankDuty.BookBankSelected
                 ? bankDuty?.MostSuitableBankPostingId ?? bankDuty?.MostSuitableBankPostingInSubstantiveUnitId
                 : bankDuty?.MostSuitableSubstantivePostingId;
         }
+
+        /// <summary>
+        /// Reports whether the duty goes through a pool rather than the bank or substantive
+        /// postings, and gives that pool's posting id unchanged. A cloud staff duty wins over a
+        /// selected permanent pool. A null duty has no pool selection.
+        /// </summary>
+        private bool TryGetSelectedPoolPostingId(BankDuty bankDuty, out string postingId)
+        {
+            if (bankDuty?.DisplayAsCloudStaffDuty == true)
+            {
+                postingId = bankDuty.MostSuitableCollaborativeBankPostingId;
+                return true;
+            }
+
+            if (bankDuty?.BookPermanentPoolSelected == true)
+            {
+                postingId = bankDuty.MostSuitablePermanentPoolPostingId;
+                return true;
+            }
+
+            postingId = null;
+            return false;
+        }
     }
 }
